The password box in the login dialog always masks its text with asterisks, and nothing lets the user see what they typed. When OK or the connection test fails with "接続できませんでした。設定を確認してください", a mistyped password is one of the likeliest causes. Yet the only way to be sure is to clear the field and type it again blind. The same applies to a password prefilled from an existing account. The dialog should let the user reveal and hide the password on demand. It should still open masked, and the entered values and how OK, Cancel and the connection test behave should not change.

Today the password field is set up once in InitializeComponent with PasswordChar = '*', and nothing changes it afterwards. Both TryConnect, used by the connection test button, and the OK path in FormTracLogin_FormClosing pass this.password.Text to Trac.TryConnect. On failure the user gets the single message "接続できませんでした。設定を確認してください". That message does not say whether the URL, the user name or the password is wrong. The URL and user name can be read on screen, so the password is the one input the user cannot check.

The need grows in the constructor that takes a TracAccount. That constructor copies Account.Password into the masked box, and example code opens the dialog that way whenever an account already exists. A user editing a saved account sees only asterisks of some length and cannot tell whether the stored password is stale.

I want a "show password" check box on the form. Checking it sets password.PasswordChar to '\0', which WinForms treats as no masking. Unchecking it sets the character back to '*', the same character the designer code uses now. I keep '*' instead of switching to UseSystemPasswordChar, because that would change how the field looks for everyone, and the goal is only to let the user turn masking off for a moment.

A check box suits this better than a button that swaps the mask, because its state is visible and follows the usual pattern for login dialogs. I create it and set it up inside InitializeComponent, in the same designer style as the other controls. That means a field declaration next to the others, a new call plus a property block with a "// name" header, a Controls.Add line, and an EventHandler wired to CheckedChanged. The handler itself sits next to the other event handlers and uses the same separator comment lines. Its label follows the dialog's mnemonic style. The letters S, U, P, C, O, N and T are already taken, so I use "パスワードを表示(&H)".

For layout, the client area is 480 by 126, and the OK, Cancel and test buttons sit at y = 91 starting at x = 184. The left side of that row is empty, so the check box goes at (16, 95). With a width of about 124 it ends near x = 140, clear of the OK button. I give it TabIndex 11, after the existing 0 through 10, so the current tab order through the fields and buttons stays as it is.

The check box starts unchecked, so the field starts masked exactly as before. Nothing in FormTracLogin_FormClosing or TryConnect reads the check box, and changing PasswordChar does not touch password.Text. So the Account built on a successful OK gets the same four values as today, and the validation order stays the same: the empty project name check first, then the connection. The connection test button is unaffected, and Escape and Cancel still close without any check. The test code builds the form through the same constructors and reads Account fields, and those paths are untouched.

Here is an example. Suppose the dialog is opened with a TracAccount whose password is "admin". Today the box shows "*****" and always will. After the change it first shows "*****". Ticking the check box shows "admin", and unticking shows "*****" again. If the user types "admn" by mistake and presses OK, the error dialog appears and the form stays open because e.Cancel is set. The user can then tick the box, see "admn", fix it and press OK, and Account.Password ends up as "admin" in both versions.

A test should pin down three things. A freshly built form has the password masked with '*'. Toggling the check box switches PasswordChar between '\0' and '*'. Whichever way the box is set, the Account produced by a successful OK carries the same password text as the field.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBoxProjectName;
 		private System.Windows.Forms.Button buttonConnectTest;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		//--------------------------------------------------------------
 		public FormTracLogin()
 		{
@@ -91,6 +92,15 @@
 			{
 				MessageBox.Show( ex.Message, "接続テスト", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+		}
+		//--------------------------------------------------------------
+		private void checkBoxShowPassword_CheckedChanged( object sender, EventArgs e )
+		{
+			// A null character turns masking off, so the typed password is shown as plain text
+			// while the box is checked; unchecking restores the '*' mask set in the designer code.
+			// Only the display changes, password.Text and the values sent to the server stay as
+			// they are.
+			this.password.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
 		}
 		//--------------------------------------------------------------
 		private void FormTracLogin_FormClosing( object sender, FormClosingEventArgs e )
@@ -146,6 +156,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.textBoxProjectName = new System.Windows.Forms.TextBox();
 			this.buttonConnectTest = new System.Windows.Forms.Button();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -244,6 +255,17 @@
 			this.buttonConnectTest.UseVisualStyleBackColor = true;
 			this.buttonConnectTest.Click += new System.EventHandler( this.buttonConnectTest_Click );
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point( 16, 95 );
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size( 124, 16 );
+			this.checkBoxShowPassword.TabIndex = 11;
+			this.checkBoxShowPassword.Text = "パスワードを表示(&H)";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler( this.checkBoxShowPassword_CheckedChanged );
+			// 
 			// FormTracLogin
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -251,6 +273,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size( 480, 126 );
+			this.Controls.Add( this.checkBoxShowPassword );
 			this.Controls.Add( this.buttonConnectTest );
 			this.Controls.Add( this.textBoxProjectName );
 			this.Controls.Add( this.serverUrl );
